The narrator settings window lets the user pick a voice, but nothing in it lets them hear the result. To judge a voice they have to leave the settings and wait until the program happens to read something aloud, then come back and try again. Please make it possible to play a short sample from the voice menu, spoken by the narrator as currently set, in German for a German voice and in English otherwise. Asking again should start the sample over, closing the window should silence it, and ordinary narration must not be cut off.

The voice menu is filled with one MenuItemSpeakerVoise per installed voice, and each item's click goes to SpeakerWindow.MenuVoice_Click. That handler ends by storing the two-letter language in Speaker.VoiceLanguarge and in the settings. None of it makes a sound. The user chooses between names and culture tags, which say very little about how a voice reads, and has to go elsewhere in the program to find out.

What is needed is something the user can trigger deliberately. I considered speaking a sentence automatically whenever a voice is picked. That would change what an existing click does, and someone who already knows which voice they want would have to listen to it every time. It would also be no help to a user who keeps the voice and only wants to hear a new speed. A separate entry serves both cases and leaves the voice items exactly as they behave now.

The natural home for it is InitVoiceMenu, because the menu is already built in code there. I put a Separator and a "Play sample" item after the loop, so the voices keep their order and their positions in MenuVoice.Items, and the new entry is clearly not another voice. A button in the window would be easier to spot, but it would need the window's markup to change as well, and the menu gives the same function without that. The item is a plain MenuItem, since MenuItemSpeakerVoise requires a voice and this entry has none of its own.

The sample goes through the shared Speaker.speaker instance and not a synthesizer of its own. The main window applies the saved rate and voice to that same object, so whatever is set on it is what narration uses. A second synthesizer would need voice and rate copied across each time, and a sample that could drift from the real settings would defeat its purpose.

For the language of the sentence I follow Speaker.VoiceLanguarge. The display code compares it with "de" when it prepares text for the narrator, so the same test makes the sample match what the user will probably hear later. Take a voice tagged "de-DE": today the click stores "de" and nothing is spoken. With the new entry, SaySample sees "de" and speaks "So klingt die Vorlesestimme." A voice tagged "en-US" stores "en" and gives "This is how the narrator sounds."

A voice in some third language falls to the English sentence. With "fr-FR" the stored value is "fr", which is not "de", so a French voice reads English. That may sound odd, but the narrator appears to handle only German specially, so it is probably an honest preview of what such a voice will do. Adding sentences for more languages would promise support that the rest of the program does not seem to have. The choice between English and German formatting does not influence the sample either, as the sentences contain nothing to format.

Repeated clicks need some care. SpeakAsync returns immediately and queues its text, so three impatient clicks would otherwise yield three samples in a row. SaySample therefore calls StopSample first, then keeps the Prompt that SpeakAsync returns in samplePrompt. If the user clicks while the first sample is still running, that one is cancelled and the second starts from the beginning. SyncSay would be the wrong tool here, because it calls speaker.Speak, which holds up the window until the sentence ends.

The obvious way to stop speech is SpeakAsyncCancelAll, but the synthesizer is shared, so that would also throw away narration the user is listening to. Cancelling the remembered prompt alone touches nothing else. The consequence is that a sample requested during a long narration waits its turn in the queue, which I find acceptable: the settings window should not silence the program's real output. StopSample skips the call when there is no prompt yet or when the prompt has already completed.

Closing also matters. SpeakerWindow_Closed currently only sets EVH.sw to null, while the synthesizer is static and lives on after the window. Without more, a sample would go on talking after the window that started it has gone, and one waiting behind narration could even begin later with no apparent cause. Calling StopSample there covers both situations, and it does nothing if no sample was ever played.

A test should pin down the sentence choice for "de", "en" and a third value such as "fr", and that the menu ends with a separator and the sample entry after all voices. It is also worth checking by ear that a second click restarts the sample, that closing the window ends it, and that text queued through the narrator beforehand is still read to the end. No setting is written by any of this, so saved preferences stay untouched.

@@ -48,6 +48,9 @@
         private void SpeakerWindow_Closed(object sender, EventArgs e)
         {
             EVH.sw = null;
+            // The synthesizer outlives the window, so a sample that is still playing or waiting
+            // has to be stopped here.
+            Speaker.StopSample();
         }
 
         /// <summary>
@@ -91,6 +94,14 @@
         }
 
         /// <summary>
+        /// event handler for the sample item of the voice menu
+        /// </summary>
+        public static void MenuSample_Click(object sender, RoutedEventArgs e)
+        {
+            Speaker.SaySample();
+        }
+
+        /// <summary>
         /// event handler for the English Voice
         /// </summary>
         private void RadioButtonFormatEN_Click(object sender, RoutedEventArgs e)
@@ -130,6 +141,18 @@
         /// cache for the SpeakerWindow
         /// </summary>
         public static SpeakerWindow speakerWindow = null;
+        /// <summary>
+        /// the sample sentence for all voices that are not German.
+        /// </summary>
+        private const string SampleEnglish = "This is how the narrator sounds.";
+        /// <summary>
+        /// the sample sentence for German voices.
+        /// </summary>
+        private const string SampleGerman = "So klingt die Vorlesestimme.";
+        /// <summary>
+        /// the sample that was started last, null if there is none.
+        /// </summary>
+        private static System.Speech.Synthesis.Prompt samplePrompt = null;
 
 
         /// <summary>
@@ -147,6 +170,34 @@
         public static void SyncSay(String text)
         {
             speaker.Speak(text);
+        }
+
+        /// <summary>
+        /// Say a short sample asynchronous, with the current voice and speed
+        /// </summary>
+        public static void SaySample()
+        {
+            // A repeated request starts the sample over instead of queuing another one.
+            StopSample();
+            string text = SampleEnglish;
+            if (VoiceLanguarge == "de")
+            {
+                text = SampleGerman;
+            }
+            samplePrompt = speaker.SpeakAsync(text);
+        }
+
+        /// <summary>
+        /// stop the sample, if it is still playing or waiting
+        /// </summary>
+        public static void StopSample()
+        {
+            // Cancels only the sample; other queued text is still spoken.
+            if (samplePrompt != null && !samplePrompt.IsCompleted)
+            {
+                speaker.SpeakAsyncCancel(samplePrompt);
+            }
+            samplePrompt = null;
         }
 
         /// <summary>
@@ -164,6 +215,13 @@
                 sw.MenuVoice.Items.Add(mi);
                 mi.Click += new RoutedEventHandler(SpeakerWindow.MenuVoice_Click);
             }
+
+            // The sample item follows the voices, set apart by a separator.
+            sw.MenuVoice.Items.Add(new Separator());
+            MenuItem sample = new MenuItem();
+            sample.Header = "Play sample";
+            sample.Click += new RoutedEventHandler(SpeakerWindow.MenuSample_Click);
+            sw.MenuVoice.Items.Add(sample);
         }
     }
 
